After the gearbox animation is built, nothing tells the calling code whether every fragment actually ended up tied to a drive. A fragment that the recalculation never reaches keeps a variable without an expression and simply stands still while the rest turns, and the user has to spot that by eye.

Please make it possible to ask a finished animation, and each single mechanism in it, which fragments are left undriven. Each fragment should appear once, and the answer should be empty when everything is driven. Building the animation and the expressions it writes must stay as they are.

The constructor of the animation ends with LinkDetailsToJoints and CreateMechanisms, and after that the object says nothing about how well the job went. A Mechanism does the same on its own level: it sets one drive fragment, updates its document, calls Drive.Recalculate and is done. Whatever that single walk reaches gets an expression. Whatever it does not reach is left alone, with no exception and no record that a caller could read.

That gap matters because a mechanism has one drive but can hold many connections. If two trains that share no fragment land in the same mechanism, which the grouping probably allows, the walk from the drive covers one of them and the other never moves. The information exists already, since each fragment data object carries VariableUpdated, but apart from the guard in UpdateVariable the only thing built on it is HasNotUpdatedVariables. That answers yes or no for one connection, and for a connection with two fragments it does not say which of them is missing.

I considered throwing when something stays undriven, or splitting such groups into more mechanisms. Throwing would turn a partly useful animation into a failure, and ShaftDialogHandler constructs the animation with just the document, so it would suddenly have to cope with that. Splitting would change which variable drives what in existing documents. A read-only question that a caller may ask, or not, has neither cost, so the constructor and the propagation keep their shape.

To answer it, a mechanism has to list the fragments of its connections without caring about their kind. The base connection knows only FirstFragment, while AnimationTwoParts adds SecondFragment, so I give the base a virtual enumeration of its fragments and let the two-part class extend it. With that in place, HasNotUpdatedVariables can be written once in the base as "any of my fragments is not updated". Its override in AnimationTwoParts then becomes redundant, and I replace it with the enumeration. The result is identical: one fragment gives the same negated flag, and two give the same "first or second" test in the same order. Keeping both would mean two places that must agree on what a connection holds.

Take a mechanism with connection A on fragments 11 and 12 and connection B on fragments 21 and 22, with 12 as the drive. After the walk, 12 and 11 are flagged, and 21 and 22 are not. Today the most one can learn is that HasNotUpdatedVariables is false for A and true for B, and only by going through Connections by hand. With the new question, the mechanism returns the data for 21 and 22, and the animation returns the same two. If A were the only connection, both answers would be empty lists.

Repeats need care. If a shaft also sits on fragment 21, the raw enumeration yields 21 twice, once from the shaft and once from B. I group by FragmentId, the same key the connections use when they are matched. A fragment counts as undriven only if none of the data held for that id has been updated, so a second data object for a fragment that does turn cannot raise a false alarm. The animation groups once more across mechanisms, because the same fragment may be held by two of them. Grouping keeps the order of first appearance, so the list follows the order of the connections.

The answer is computed on each call rather than stored at the end of the Mechanism constructor. A later mechanism could still write a shared fragment, and a stored list would then be out of date. One thing still has to be checked: fragment data probably outlives a single animation object, in which case the flag means "has been given an expression at some point" rather than "in this build".

A test should pin down four cases: a fully linked train gives an empty list, a mechanism with two unrelated trains gives exactly the fragments of the one without the drive, a fragment shared by a shaft and a gearing is listed once, and HasNotUpdatedVariables on a two-part connection is true when only one side is written and false when both are.

@@ -74,6 +74,20 @@
 		}
 
 		/// <summary>
+		/// Fragments that no mechanism turns: their variables got no expression, so they stand
+		/// still while the drives rotate. Empty when every fragment is driven.
+		/// </summary>
+		internal List<AnimationFragmentData> GetUndrivenFragments()
+		{
+			// Two mechanisms can hold the same fragment, so repeats are dropped here as well.
+			return Mechanisms
+				.SelectMany(it => it.GetUndrivenFragments())
+				.GroupBy(it => it.FragmentId)
+				.Select(it => it.First())
+				.ToList();
+		}
+
+		/// <summary>
 		/// A shaft or wheel gets a gearing or joint as dependent when its fragment id equals either
 		/// fragment id of that connection; the merged list puts shafts and wheels before gearings
 		/// and joints.
@@ -278,6 +292,22 @@
 			}
 
 			/// <summary>
+			/// Fragments of this mechanism that the walk from the drive did not reach, each listed
+			/// once in the order of the connections.
+			/// </summary>
+			internal List<AnimationFragmentData> GetUndrivenFragments()
+			{
+				// The variable belongs to the fragment id, so one written data object is enough to
+				// count the fragment as driven.
+				return Connections
+					.SelectMany(it => it.GetFragments())
+					.GroupBy(it => it.FragmentId)
+					.Where(group => group.All(it => !it.VariableUpdated))
+					.Select(group => group.First())
+					.ToList();
+			}
+
+			/// <summary>
 			/// The variable is found by its attribute. If it is missing, it is created with value 0
 			/// and tagged with the same attribute text, so later lookups return that same variable.
 			/// </summary>
@@ -629,9 +659,17 @@
 				return FirstFragment.FragmentId == id;
 			}
 
+			/// <summary>
+			/// All fragments held by the connection; two-part connections add the second one.
+			/// </summary>
+			internal virtual IEnumerable<AnimationFragmentData> GetFragments()
+			{
+				yield return FirstFragment;
+			}
+
 			internal virtual bool HasNotUpdatedVariables()
 			{
-				return !FirstFragment.VariableUpdated;
+				return GetFragments().Any(it => !it.VariableUpdated);
 			}
 		}
 
@@ -660,9 +698,10 @@
 				DefineRatio();
 			}
 
-			internal override bool HasNotUpdatedVariables()
-			{
-				return !FirstFragment.VariableUpdated || !SecondFragment.VariableUpdated;
+			internal override IEnumerable<AnimationFragmentData> GetFragments()
+			{
+				yield return FirstFragment;
+				yield return SecondFragment;
 			}
 
 			public AnimationTwoParts(AnimationFragmentData fragment, ExternalOperation exOper, Document doc) : base(exOper, doc)
